The native import layer covers only the acquiring half of every resource it deals with. Texture names can be generated, a rendering context created and a window DC obtained, but nothing here deletes textures, deletes the context or gives the DC back. A clean shutdown, a window being recreated, or a context being rebuilt therefore leaks GPU and GDI resources. Callers also have no way to ask which context is current before tearing it down. The matching release and query entry points should be declared, and their documentation should spell out the order teardown must follow.

This class holds the managed program's imports from opengl32, glu32, user32 and gdi32, apart from the later entry points GL.Init fetches with wglGetProcAddress. Setup is covered. GetDC hands back an HDC__*, the pixel-format pair configures it, and wglCreateContext turns it into an HGLRC__*. wglMakeCurrent binds the context, and glGenTextures reserves texture names. None of these has a counterpart in the file. There is no glDeleteTextures, no wglDeleteContext, no ReleaseDC, and no way to ask which context or DC the current thread holds.

That gap is real. Each acquired object keeps native memory until someone frees it. Texture storage can be large, since glTexImage2D uploads whole images into it. A context also owns driver state. A common DC from GetDC is a GDI resource that should go back through ReleaseDC. As long as the program only ever makes one window and exits with the process, the OS cleans up and nobody notices. Once a window is recreated, a context rebuilt, or a texture atlas replaced, each cycle leaks. Probably nothing elsewhere in the program releases these today, because the imports needed to do so do not exist.

Take a texture as a worked example. glGenTextures with n = 1 writes a name, say 1, into the uint the caller points at. It gets bound and filled with a 256 by 256 RGBA image, which is 262144 bytes of driver storage. Today the only way to drop that storage is to destroy the context, and the context cannot be destroyed either. After the change, glDeleteTextures(1, &name) frees it. A later glIsTexture(1) then returns 0. If that texture is still bound when it is deleted, the binding falls back to 0, which is the spec's defined behaviour.

I want the additions to mirror what exists, not introduce a new abstraction. The file is a flat list of DllImport externs with short summaries, ordered roughly alphabetically within each library. It uses the typed empty structs HDC__ and HGLRC__ so a DC and a context cannot be swapped by mistake. The new imports follow suit. wglDeleteContext takes an HGLRC__*, ReleaseDC takes an HDC__*, wglGetCurrentContext returns HGLRC__*, and wglGetCurrentDC returns HDC__*. The compiler keeps enforcing the distinction on the teardown path just as it does on setup. BOOL results come back as int, as wglMakeCurrent and SwapBuffers already do. GLboolean comes back as a byte, as glIsEnabled already does, so glIsTexture returns byte.

One alternative the code suggests is a managed wrapper, something like an IDisposable context holder, placed in this file. I am not doing that. This class has only ever held raw declarations, and the lifetime policy belongs to whoever owns the window and the context. That is probably GL.Init and its counterpart. Another alternative is to change GetDC to take IntPtr. That would break the existing call that passes the handle through ToInt32. So ReleaseDC takes int hWnd as well, and its summary says the handle must be converted the same way as the one passed to GetDC. Both halves of the pair then agree.

Order matters, and that is the part most worth writing down. Texture deletion is a GL call, so it needs the owning context to be current. Those texture names must go first. Next, wglMakeCurrent with a null context releases the thread's binding. After that, wglDeleteContext frees the context. Finally ReleaseDC gives the DC back. The header comment gets a paragraph stating this reverse-of-setup order. I also extend the wglMakeCurrent summary to say that null for hglrc releases the current context and that hdc is ignored in that case. That is the one documented use of the existing import that teardown relies on.

wglDeleteContext has two edge cases worth recording in its summary. If the context is current on the calling thread, the call makes it not current before deleting it, so skipping the explicit release is survivable on that thread. If it is current on another thread, the call fails and returns 0. A caller should check the result and not assume success. Objects owned by the context, textures included, go with it. So deleting the context without deleting textures first is not a leak, but explicit deletion still matters when textures are replaced during the context's life.

glIsTexture has a subtlety in OpenGL 1.1. A name returned by glGenTextures does not become a texture object until it is first bound. An unbound freshly generated name gives 0, exactly as a deleted one does. I put that in the summary so nobody uses glIsTexture as a check that a name came from glGenTextures. The glGenTextures summary in turn says names stay reserved until glDeleteTextures frees them, loaded or not.

The two current-state queries exist for teardown code that may run from a path that does not know what is bound. Examples are a window-closing handler, or a cleanup that runs after a failed setup. wglGetCurrentContext returns null when nothing is current on the calling thread. Comparing its result against the context about to be deleted tells the caller whether a release is needed first. wglGetCurrentDC similarly reports the DC of that binding, or null. Both are exported directly by opengl32, so they are plain imports. They do not need wglGetProcAddress, which the class summary reserves for entry points newer than 1.1.

For ReleaseDC, the Win32 return is 1 when the DC was released and 0 when it was not. The summary says so. It also says to release the DC only after the context drawn through it is gone, because the context was created against that DC.

The class summary gains a remark that each acquiring call's summary names the call that frees it. Since the declarations are ordered alphabetically rather than in pairs, glDeleteTextures sits before glDepthFunc and not beside glGenTextures. The summaries carry the pairing. GetDC's existing note about ToInt32 stays and gains a sentence pointing to ReleaseDC. wglCreateContext gains a one-line summary pointing to wglDeleteContext.

Nothing existing changes signature, order or behaviour. Every current call still binds to the same extern with the same parameter types. That includes glAlphaFunc through glEnableClientState, SwapBuffers on the stored DC, and ChoosePixelFormat and SetPixelFormat with the descriptor's address. The PIXELFORMATDESCRIPTOR layout is untouched, so its 40-byte size, which GL.Init writes into nSize, still holds. Only new extern declarations and comments are added.

A test should drive a full lifecycle on a hidden window. Get a DC, set the pixel format, create a context and make it current. Generate a texture, bind it, and check that glIsTexture gives nonzero. Delete it and check that glIsTexture gives 0. Check that wglGetCurrentContext equals the created context. Release with wglMakeCurrent(null, null) and check that wglGetCurrentContext and wglGetCurrentDC are now null. Then check that wglDeleteContext returns nonzero and ReleaseDC returns 1. Running that loop a few hundred times and watching the process's GDI object count stay flat pins down the leak the change addresses.

@@ -1,10 +1,16 @@
 /*
  * Declares the native functions and structs used for drawing: OpenGL 1.1 and WGL from opengl32,
- * gluLookAt from glu32, GetDC from user32 and the pixel-format calls from gdi32. HDC__ and HGLRC__
- * are empty structs used only as pointer types, so a DC and a context cannot be passed in each
- * other's place. GL.Init fills a PIXELFORMATDESCRIPTOR and passes its address to ChoosePixelFormat
- * and SetPixelFormat. The array-taking calls take raw void* pointers, which callers get from
- * GL.Ptr.
+ * gluLookAt from glu32, GetDC and ReleaseDC from user32 and the pixel-format calls from gdi32.
+ * HDC__ and HGLRC__ are empty structs used only as pointer types, so a DC and a context cannot be
+ * passed in each other's place. GL.Init fills a PIXELFORMATDESCRIPTOR and passes its address to
+ * ChoosePixelFormat and SetPixelFormat. The array-taking calls take raw void* pointers, which
+ * callers get from GL.Ptr.
+ *
+ * Every native resource that can be obtained here can also be given back: texture names from
+ * glGenTextures go to glDeleteTextures, a context from wglCreateContext goes to wglDeleteContext
+ * once wglMakeCurrent has released it, and a DC from GetDC goes to ReleaseDC with the same window
+ * handle. Teardown runs in the reverse order of setup: textures while the context is still
+ * current, then the context, then the DC.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +47,10 @@
 /// The native imports. opengl32.dll exports only OpenGL 1.1; later entry points are fetched by
 /// GL.Init with wglGetProcAddress.
 /// </summary>
+/// <remarks>
+/// Declarations are kept in alphabetical order, so a call that hands out a resource names the call
+/// that frees it in its summary.
+/// </remarks>
 public unsafe class NativeMethods{
 	[DllImport("opengl32.dll")] public static extern void glAlphaFunc(uint func,float re);
 	[DllImport("opengl32.dll")] public static extern void glBindTexture(uint target,uint texture);
@@ -55,6 +65,12 @@
 	/// pinned.
 	/// </summary>
 	[DllImport("opengl32.dll")] public static extern void glColorPointer(int size,uint type,int stride,void* pointer);
+	/// <summary>
+	/// Frees n texture names from textures, with their storage. Zero and names that are not
+	/// textures are skipped silently; deleting a bound texture reverts that binding to 0. Needs
+	/// the context that generated the names to be current.
+	/// </summary>
+	[DllImport("opengl32.dll")] public static extern void glDeleteTextures(int n,uint* textures);
 	[DllImport("opengl32.dll")] public static extern void glDepthFunc(uint func);
 	[DllImport("opengl32.dll")] public static extern void glDisableClientState(uint ary);
 	[DllImport("opengl32.dll")] public static extern void glDrawArrays(uint mode,int first,int count);
@@ -67,6 +83,10 @@
 	[DllImport("opengl32.dll")] public static extern void glEnableClientState(uint ary);
 	[DllImport("opengl32.dll")] public static extern void glFinish();
 	[DllImport("opengl32.dll")] public static extern void glFlush();
+	/// <summary>
+	/// Names written here stay reserved until glDeleteTextures frees them, whether or not an image
+	/// was ever loaded into them.
+	/// </summary>
 	[DllImport("opengl32.dll")] public static extern void glGenTextures(int n,uint* textures);
 	/// <summary>
 	/// One call sets the vertex, colour, normal and texcoord pointers from one interleaved array,
@@ -77,6 +97,11 @@
 	/// GLboolean comes back as a byte; 0 means the capability is off.
 	/// </summary>
 	[DllImport("opengl32.dll")] public static extern byte glIsEnabled(uint cap);
+	/// <summary>
+	/// Nonzero if texture names a texture object. In OpenGL 1.1 a name from glGenTextures only
+	/// becomes a texture when first bound, so an unbound name gives 0 just as a deleted one does.
+	/// </summary>
+	[DllImport("opengl32.dll")] public static extern byte glIsTexture(uint texture);
 	[DllImport("opengl32.dll")] public static extern void glLightf(uint light,uint pname,float param);
 	[DllImport("opengl32.dll")] public static extern void glLineWidth(float width);
 	[DllImport("opengl32.dll")] public static extern void glLoadIdentity();
@@ -98,21 +123,45 @@
 	[DllImport("opengl32.dll")] public static extern void glTranslatef(float x,float y,float z);
 	[DllImport("opengl32.dll")] public static extern void glVertexPointer(int size,uint type,int stride,void* pointer);
 	[DllImport("opengl32.dll")] public static extern void glViewport(int x,int y,int width,int height);
+	/// <summary>
+	/// The context lives until wglDeleteContext frees it.
+	/// </summary>
 	[DllImport("opengl32.dll")] public static extern HGLRC__* wglCreateContext(HDC__* hdc);
+	/// <summary>
+	/// Frees a context made by wglCreateContext and returns nonzero on success. A context current on
+	/// the calling thread is made not current first; one current on another thread cannot be
+	/// deleted and gives 0. Texture names and other objects owned by the context go with it.
+	/// </summary>
+	[DllImport("opengl32.dll")] public static extern int wglDeleteContext(HGLRC__* hglrc);
+	/// <summary>
+	/// The context current on the calling thread, or null if there is none.
+	/// </summary>
+	[DllImport("opengl32.dll")] public static extern HGLRC__* wglGetCurrentContext();
+	/// <summary>
+	/// The DC the current context on the calling thread draws to, or null if there is none.
+	/// </summary>
+	[DllImport("opengl32.dll")] public static extern HDC__* wglGetCurrentDC();
 	/// <summary>
 	/// The name is marshalled as an ANSI string by default; the result is zero for an unknown name
 	/// or with no current context, and GetDelegateForFunctionPointer throws on zero.
 	/// </summary>
 	[DllImport("opengl32.dll")] public static extern IntPtr wglGetProcAddress(string name);
 	/// <summary>
-	/// Returns nonzero on success.
+	/// Returns nonzero on success. Passing null for hglrc releases the thread's current context
+	/// (hdc is then ignored and may be null too), which is the step before wglDeleteContext.
 	/// </summary>
 	[DllImport("opengl32.dll")] public static extern int wglMakeCurrent(HDC__* hdc,HGLRC__* hglrc);
 	[DllImport("glu32.dll")] public static extern void gluLookAt(double eyex,double eyey,double eyez,double centerx,double centery,double centerz,double upx,double upy,double upz);
 	/// <summary>
-	/// GL.Init passes the window handle converted with ToInt32.
+	/// GL.Init passes the window handle converted with ToInt32. The DC stays held until ReleaseDC.
 	/// </summary>
 	[DllImport("user32.dll")] public static extern HDC__* GetDC(int hWnd);
+	/// <summary>
+	/// Gives back a DC from GetDC; hWnd must be the handle GetDC was given, converted the same way.
+	/// Returns 1 if the DC was released and 0 if not. Release it only after the context drawn
+	/// through it has been deleted.
+	/// </summary>
+	[DllImport("user32.dll")] public static extern int ReleaseDC(int hWnd,HDC__* hdc);
 	[DllImport("gdi32.dll")] public static extern int ChoosePixelFormat(HDC__* hdc,PIXELFORMATDESCRIPTOR* ppfd);
 	[DllImport("gdi32.dll")] public static extern int SetPixelFormat(HDC__* hdc,int format,PIXELFORMATDESCRIPTOR* ppfd);
 	/// <summary>
